When the pending AI suggestions come back wrong, nothing says why. The pending count falls to 0 on a network failure, a timeout or an unreadable reply, exactly as when there is nothing to handle. A reply without its list, or with entries we drop, passes unnoticed too. Sending and dismissing leave no record at all.

Leave a diagnostic trace for each of these cases, including successful sends and dismissals, with a cancellation requested by the caller kept below warning level. Do not write customer names, numbers or message texts ourselves. Results and exceptions seen by callers stay the same.

The weakest spot is the pending count. The catch block receives an exception whose type is one of several, binds it to a variable for the sake of the filter, and then returns 0. After that the cause is gone: an expired session, a dead connection, a timeout and a malformed body all look like an empty queue. Returning 0 is documented and I think it is right for a badge, but the reason for it has to survive somewhere.

Listing has a quieter version of the same problem. It reads the "suggestions" property as an array and falls back to an empty one when the cast yields null. A renamed property or an object in that place therefore looks just like a server with nothing pending. Inside the loop, entries that are not objects are filtered out by type, and those with an empty id are passed over, again without a word.

Sending and dismissing are different, because there the exception does reach the caller. What is missing is a trail. A send puts text in front of a customer, so being able to tell afterwards which suggestion was accepted or refused, and with what error, matters more here than anywhere else in the class. Today each method hands back the request task directly, so there is no point at which an outcome could be noted.

For the destination I choose System.Diagnostics.Trace. The class takes only the API client in its constructor, and both the chat page and the dashboard build it with that single argument, so asking for a logger would break them. Trace comes with the standard library, and whoever hosts the program can attach a listener without this class knowing. A private TraceSource would offer finer levels, but it would hide its listeners behind a private field, which makes it harder to collect and harder to test.

For the list, I keep the cast result in a variable so that null can be told apart from an empty array. Take a reply of {"items": []}: under the present lines the loop runs over nothing and the caller gets an empty list. Under the new lines the caller still gets an empty list, and one warning says that the expected list was not in the reply. With {"suggestions": []} the result is also empty and no warning appears, which is precisely the distinction I want.

Dropped entries can be counted without touching the loop body. Every object with a usable id ends up in the list, so the array's length minus the list's length is the number left out. Suppose the array holds an object with id "7", an object with no id and a bare string. Today the result is one suggestion and silence. With the change it is the same one suggestion, plus a warning that 2 of 3 entries were ignored. One summary per reply is better than a message per entry, since a systematic fault would otherwise flood the output.

The time is a softer case. A suggestion whose creation time is missing or cannot be read still goes into the list, only with a null time. I collect the ids of those and write them at information level, because nothing is lost and a missing time may well be legitimate on the server's side. The message says there is no readable time, which holds for both causes.

Send and dismiss differ only in the last path segment and the body, so I route both through one private method that awaits the request, records the outcome and rethrows with a bare throw. That keeps the exception type and its stack. The trimming stays in the send method, so a null text still fails at the same point as now. A null id would now surface through the returned task instead of at the call itself; the dashboard awaits both calls directly, so it meets the same exception either way.

Cancellation needs care. A TaskCanceledException can mean that the caller gave up or that the request timed out, and only the second deserves a warning. The exception type alone cannot separate them, so the shared failure helper also looks at the token: if it has been cancelled the entry is informational, otherwise it is a warning. The pending count still returns 0 in both situations, and the post helper still rethrows in both.

Privacy limits what I write. These records carry a phone number, a contact name and what the customer wrote, and none of that belongs in a diagnostic output that may be copied around. My own messages use ids, counts and the name of the action. The failure line also includes the exception's type and message, since a bare type name would rarely explain a refusal. What the API client puts into its exception message should still be checked, in case the server echoes request content there.

There is a cost in noise. If the pending count is refreshed regularly, a long offline period writes one warning each time. The chat page creates a fresh service for its count, so suppressing repeats would need static state, and I do not think that is worth it for short lines. I also leave failures of the listing itself unrecorded in the listing method: they propagate to its caller, and recording them there would double every entry that comes through the pending count.

A test should attach a listener and pin the results together with the traces. The useful cases are a reply without the list, the mixed array above, a failed count that returns 0 with one warning, a cancelled token that gives only an information entry, and a refused send that both records the id and still throws. One more assertion should confirm that the customer's name, number and text from a listed entry never appear in the captured output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,7 +17,9 @@
 /// <summary>
 /// As sugestões que a IA grava em vez de enviar sozinha
 /// (<c>GET /api/ui/ai-suggestions</c>), com enviar/dispensar e a contagem
-/// pendente para o badge (0 quando a rede falha).
+/// pendente para o badge (0 quando a rede falha). O que corre mal fica no
+/// <see cref="Trace"/>, com ids, contagens e o erro; nunca aqui se escreve o
+/// nome, o número ou o texto do cliente.
 /// </summary>
 public sealed partial class AiSuggestionsService(TelronexApi api)
 {
@@ -26,7 +29,14 @@
         JsonObject n = await api.GetAsync("api/ui/ai-suggestions",
             ActivityBJson.Default.JsonObject, ct).ConfigureAwait(false);
         List<AiSuggestion> list = [];
-        foreach (JsonObject j in ((n["suggestions"] as JsonArray) ?? []).OfType<JsonObject>())
+        JsonArray? raw = n["suggestions"] as JsonArray;
+        if (raw is null)
+        {
+            Trace.TraceWarning(
+                "AiSuggestions: a resposta não traz a lista \"suggestions\"; tratada como vazia");
+        }
+
+        foreach (JsonObject j in (raw ?? []).OfType<JsonObject>())
         {
             string? id = j["id"]?.ToString();
             if (string.IsNullOrEmpty(id))
@@ -49,21 +59,55 @@
                 When(j["created_at"])));
         }
 
+        int total = raw?.Count ?? 0;
+        int ignored = total - list.Count;
+        if (ignored > 0)
+        {
+            Trace.TraceWarning(
+                $"AiSuggestions: {ignored} de {total} entradas ignoradas (sem id ou sem ser objeto)");
+        }
+
+        List<string> undated = [.. list.Where(s => s.When is null).Select(s => s.Id)];
+        if (undated.Count > 0)
+        {
+            Trace.TraceInformation(
+                "AiSuggestions: sem hora legível: " + string.Join(", ", undated));
+        }
+
         return list;
     }
 
     /// <summary>Manda o texto (aparado) da sugestão para o cliente.</summary>
     public Task SendAsync(string id, string text,
         CancellationToken ct = default) =>
-        api.PostJsonAsync("api/ui/ai-suggestions/" + Uri.EscapeDataString(id) + "/send",
-            new JsonObject { ["text"] = text.Trim() }, ActivityBJson.Default.JsonObject, ct);
+        PostAsync(id, "send", new JsonObject { ["text"] = text.Trim() }, ct);
 
     /// <summary>Dispensa sem enviar.</summary>
     public Task DismissAsync(string id, CancellationToken ct = default) =>
-        api.PostJsonAsync("api/ui/ai-suggestions/" + Uri.EscapeDataString(id) + "/dismiss",
-            new JsonObject(), ActivityBJson.Default.JsonObject, ct);
+        PostAsync(id, "dismiss", new JsonObject(), ct);
 
-    /// <summary>Total pendente (<c>0</c> se a rede ou a resposta falhar).</summary>
+    /// <summary>Faz o POST da ação e regista o desfecho; a falha segue para
+    /// quem chamou.</summary>
+    private async Task PostAsync(string id, string action, JsonObject body,
+        CancellationToken ct)
+    {
+        try
+        {
+            await api.PostJsonAsync(
+                "api/ui/ai-suggestions/" + Uri.EscapeDataString(id) + "/" + action,
+                body, ActivityBJson.Default.JsonObject, ct).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            LogFailure($"{action} falhou na sugestão {id}", e, ct);
+            throw;
+        }
+
+        Trace.TraceInformation($"AiSuggestions: {action} aceite na sugestão {id}");
+    }
+
+    /// <summary>Total pendente (<c>0</c> se a rede ou a resposta falhar; a
+    /// causa fica registada).</summary>
     public async Task<int> PendingAsync(CancellationToken ct = default)
     {
         try
@@ -73,6 +117,7 @@
         catch (Exception e) when (e is ApiException or HttpRequestException
                                     or TaskCanceledException or JsonException)
         {
+            LogFailure("contagem pendente dada como 0", e, ct);
             return 0;
         }
     }
@@ -81,6 +126,21 @@
     public static string Badge(int n) => n <= 0
         ? ""
         : n > 99 ? "99+" : n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Regista uma falha com o tipo e a mensagem do erro; é aviso,
+    /// salvo quando foi quem chamou a cancelar.</summary>
+    private static void LogFailure(string what, Exception e, CancellationToken ct)
+    {
+        string line = $"AiSuggestions: {what} ({e.GetType().Name}: {e.Message})";
+        if (e is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation(line);
+        }
+        else
+        {
+            Trace.TraceWarning(line);
+        }
+    }
 
     private static string? NullIfEmpty(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s;
